Package offers no way to ask how many more units of an item still fit. The only way to learn it is to call AddItem, which has already changed the counts and slots by the time it reports the overflow. Callers should be able to get that number up front, with nothing altered, so a purchase or reward can be refused or trimmed beforehand. AddItem's results must stay the same.

AddItem already works out the number I want. It takes the units held, derives cur_slot_count, finds the space left in the partly filled last slot, and adds the slots still free under MaxCount multiplied by need_slot_count. The result is max_idle_count, but it is a local variable in a method that goes on to write _slots and slotcount before returning outbag_num. A caller that only wants to know whether something fits has to add it and then undo the addition, or copy the arithmetic.

I prefer one calculation with two users over a second copy of the formula. If the query had its own version, the two could drift apart and the answer would stop matching what AddItem accepts. So the formula moves into a private helper taking the held count and the slot capacity, and both AddItem and the new public GetFreeNum call it. The helper rounds up the slot count itself, while AddItem keeps its own cur_slot_count because it still needs it for the slotcount difference. That repeats one cheap division, which I accept in exchange for a two-argument helper.

Take a capacity of 20, 15 units held, MaxCount 99 and slotcount 98. Today max_idle_count is 5 + 1 * 20 = 25, and through the helper it is still 25; GetFreeNum returns that 25 and leaves the package as it was. With 40 units held and slotcount at 99, the last slot is full and no slot is free, so both the present formula and the helper give 0, and GetFreeNum answers 0.

The raw figure can go below zero, because slotcount has a public way in: callers do set it directly when they build a package. With slotcount at 101 against a cap of 99, capacity 20 and 15 held, the formula gives 5 - 40 = -35. A negative amount of room means nothing to someone asking what fits, so GetFreeNum floors it at 0. AddItem must keep receiving the unfloored value, since flooring there would change its results for an overfull package, and that is a separate question. This is also why AddItem does not simply call the public method. An item without ItemInfo gives 0 as well, since none of it can be stored.

Tests should pin the 25 and the 0 above, the floor for an overfull package, and 0 for an unknown id. The most useful one compares the two methods: in a package that is not over its cap, adding exactly the reported number should return no overflow, and adding one more should return 1. Another should confirm that items, slots and slotcount are the same before and after the query. The answer relies on the running slotcount, so after counts are set directly through the indexer it is probably only right once Refresh has run, just as for AddItem.

@@ -190,13 +190,9 @@
     int item_num = this[item_id];
     //评估当前需要的slot
     int cur_slot_count = (int)Math.Ceiling(item_num * 1.0 / need_slot_count);
-    //当前 空闲数量
-    int idle_count = cur_slot_count * need_slot_count - item_num;
-    //剩余slot
-    int idle_slot_count = MaxCount - slotcount;
-    // Example with capacity 20, 15 units held, MaxCount 99 and slotcount 98: cur_slot_count is 1,
-    // idle_count is 20 - 15 = 5 and idle_slot_count is 1, so max_idle_count = 5 + 1 * 20 = 25.
-    int max_idle_count = idle_count + idle_slot_count * need_slot_count;
+    // Example with capacity 20, 15 units held, MaxCount 99 and slotcount 98: cur_slot_count is 1
+    // and max_idle_count is 5 + 1 * 20 = 25.
+    int max_idle_count = GetMaxIdleCount(item_num, need_slot_count);
 
     int can_change_max_item_num = item_num;
     int outbag_num = 0;
@@ -224,6 +220,33 @@
     slotcount += (cur_test_slot_count - cur_slot_count);
 
     return outbag_num;
+  }
+
+  /// <summary>
+  /// Returns how many more units of item_id fit right now, leaving counts and slots unchanged. The
+  /// result is 0 for an unknown item and never negative, even when slotcount is above MaxCount.
+  /// </summary>
+  public int GetFreeNum(int item_id)
+  {
+    dorraVan.ItemInfo item_info = GetItemInfo(item_id);
+    if (item_info == null)
+      return 0;
+
+    return Math.Max(0, GetMaxIdleCount(this[item_id], item_info.slotcount));
+  }
+
+  /// <summary>
+  /// Room in the item's partly filled last slot plus the slots still free under MaxCount, in units.
+  /// It can be negative when slotcount is above MaxCount.
+  /// </summary>
+  private int GetMaxIdleCount(int item_num, int need_slot_count)
+  {
+    int cur_slot_count = (int)Math.Ceiling(item_num * 1.0 / need_slot_count);
+    //当前 空闲数量
+    int idle_count = cur_slot_count * need_slot_count - item_num;
+    //剩余slot
+    int idle_slot_count = MaxCount - slotcount;
+    return idle_count + idle_slot_count * need_slot_count;
   }
   
   /// <summary>
